In the central unit's drawing, the rules for everything that hangs below the unit are written out again for each kind of device. The horizontal position, the alternating height and the wire are repeated in both the even and the odd branch of sensors, outputs, IO and D terminals, and again for the unit's fifth output. The choice of an output's picture from its option bits is also written twice. Moving a device or its wire means matching changes in many places. Each of these rules should be stated once, with the diagram staying exactly as it is today.

The part of DrawCentrale that handles devices below the unit is long because it is repetitive, not because it is complicated. Sensors, outputs, IO and D terminals each compute the same left edge, then split on whether terminale is even. Inside each half they draw a picture, reset y0 to the bottom edge of the unit, recompute x0 with 12 px added and draw the vertical wire. That makes eight nearly identical passages, and the fifth output of the unit is a ninth one with its numbers written in.

Set side by side, the two halves of any case differ in one quantity only. The even half uses N_TTX as both the drop below the unit and the height of the wire, while the odd half uses 50 for both. The device picture, its size, the horizontal position and the wire's 12 px offset are the same on both sides. So the branch really chooses a distance, and everything around it is copied along with that choice.

The danger is that the drop and the wire length have to agree. If someone changes the 50 in the y0 line of one case and misses the 50 in the wire call a few lines down, the wire stops short of the device or runs into it. Nothing in the present shape ties the two together, and the same slip is possible separately in each of the four cases.

The fifth output belongs to the same family although it looks different. It is drawn at x = 198, N_TTX px below the unit, with its wire at x = 210 and N_TTX px long. Since 210 is 198 plus 12, this is the even-terminal layout with a fixed left edge. Its only peculiarity is that its height comes from pbMorsettoOFFV rather than pbMorsettoOFFO, so the height has to be something the call states.

This leads me to one private method, DisegnaSottoCentrale, which takes the picture, the left edge, the distance, the width and the height. It draws the device first and the wire second, in the order used now, so any overlap is painted the same way. Because the single distanza value feeds both the vertical position and the wire length, the two can no longer drift apart.

The left edge and the distance depend only on the terminal, not on its digit, so I compute them once per pass, just before the switch. I considered having the new method work them out from terminale, but then the fifth output, which has no terminal index, would need a second method or a special argument. Passing plain coordinates serves both callers and keeps the staggering rule next to the loop it describes.

The empty clip of case 0 does not hang below the unit and has no wire, so it keeps its own drawing call and its own y0. Its x is the shared left edge plus 8, though, so I express it that way. With a clip width of 20 and terminal 2 the present formula gives 71 + 8 + 23 * 2 = 125. The new one takes a left edge of 117 and adds 8, which is also 125, so the worked example in the comment stays correct.

For a hanging device, take terminal 3 with x1 at 71, a clip width of 20 and, for the sake of the example, a central image 200 px high. Today the odd branch places the device at x = 71 + 23 * 3 = 140 and y = 5 + 200 + 50 = 255, then the wire at x = 152, y = 205, 50 px high. Afterwards the left edge is 140 and the distance is 50. The method then finds the unit's bottom at 205, puts the device at 255 and draws the wire at x = 152 from 205 with a height of 50. Terminal 2 takes N_TTX in both roles, again as it does now.

The sensor case has one extra decision. When general.EsisteTerminaleFisicoAssociato reports an associated terminal, the video sensor picture is drawn at its own size; otherwise it is the picture chosen from livelli_1, at the size of pbSensore. That test currently sits in both the even and the odd half. It has nothing to do with the stagger, so it can appear once and select between two calls. The call to EsisteTerminaleFisicoAssociato still happens once for each sensor terminal, with the same arguments.

The choice of output picture is the other repeated rule. For terminals and for the unit's own outputs alike, the default is pbBadenia, and bit 2, then bit 6, then bit 7 of opzioni can replace it, with the first one found winning. I move that into ImmagineUscitaCentrale, which takes the state of the three bits. An opzioni value of 132 has bits 2 and 7 set and gives the pbBuzzer picture under the present chain, and it gives the same picture from the new method. A value of 0 falls through to pbBadenia in both.

I pass three booleans rather than the option value itself because the drawing code otherwise treats opzioni only as something to hand to IsBitSet, and I prefer not to tie a private signature to the type of that field. The cost is that all three bits are now read every time, while the present chain stops at the first one set. IsBitSet is probably a pure bit test, so this should make no difference to the result.

I keep the Convert.ToInt16 conversions on the positions inside the new method. Plain integers would be shorter, but the coordinates are range-checked to 16 bits today, and loosening that would be a change in behaviour that nobody asked for. I also leave N_TTX as the even drop. Using the loop's limit as a pixel distance is odd, but replacing it with a number of its own requires a decision about what the layout should be, and that is a separate question. At least the terminals will now use it that way in one line.

Keeping the pixels still matters beyond appearance. The selection code compares mouse positions with fixed rectangles, so parts of this form already rely on the drawing staying where it is. No existing method signature changes here, and both new methods are private. One comment does need attention: the line saying that each case sets x0 and y0 itself stops being true, because only the empty clip will do so, and it has to say that instead.

A useful check is to render the panel to a bitmap before and after and compare the two. The configuration should put every digit from 0 to 5 on both an even and an odd terminal, which may take more than one string. The sensors should cover bit 7, bit 6, both bits, neither bit, and an associated physical terminal. The outputs should cover bits 2, 6 and 7 singly and together, on a terminal and on the unit's own outputs, including the fifth. The bitmaps should be identical, and any stray pixel would point straight to a wrong offset or size.

@@ -42,15 +42,20 @@
                     x1 = 71;
                 else //sotto su dx
                     x1 = 135;
-                // The terminal's digit picks what is drawn. Each case sets x0 and y0 itself, so
-                // leftover values from the previous terminal are never reused.
+                // Left edge of this terminal's device and its distance below the unit. Even
+                // terminals hang N_TTX px below the unit and odd ones 50 px below, so neighbouring
+                // devices alternate in height.
+                int xDispositivo = x1 + (pbMorsettoOFFO.Width + 3) * terminale;
+                int distanza = terminale % 2 == 0 ? N_TTX : 50;
+                // The terminal's digit picks what is drawn. Only the empty clip sits on the unit
+                // and sets x0 and y0 itself; the devices all hang at xDispositivo and distanza.
                 switch (Convert.ToInt16(conf.Substring(terminale, 1)))
                 {
                     case 0: //non presente
                         // Example: with a clip width of 20, terminal 2 lands at x = 71 + 8 + 23 *
                         // 2 = 125. Convert.ToInt16 throws OverflowException if a coordinate
                         // exceeds 32767.
-                        x0 = Convert.ToInt16(x1 + 8 + (pbMorsettoOFFO.Width + 3) * terminale);
+                        x0 = Convert.ToInt16(xDispositivo + 8);
                         // Places the empty clip with its bottom edge 2 px above the bottom of the
                         // central image, so it sits on the unit rather than below it.
                         y0 = Convert.ToInt16(5 + pbCentrale10Z.Height - pbMorsettoOFFO.Height - 2);
@@ -66,118 +71,29 @@
                             imgSensore = pbSensore_T.Image;
                         else if (myLib.general.IsBitSet(_ram.Terminali[terminale].livelli_1, 6))
                             imgSensore = pbSensore_I.Image;
-                        x0 = Convert.ToInt16(x1 + (pbMorsettoOFFO.Width + 3) * terminale);
-                        // Even terminals hang N_TTX px below the unit and odd ones 50 px below, so
-                        // neighbouring devices alternate in height. The wire is then stretched to
-                        // that same height, so it spans the gap from the unit's bottom edge to the
-                        // device.
-                        if (terminale % 2 == 0)
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            // When a physical terminal is associated (checked with -1 as the third
-                            // argument), the video sensor image replaces whichever image the bits
-                            // chose.
-                            if (general.EsisteTerminaleFisicoAssociato(_ram, terminale, -1))
-                                e.Graphics.DrawImage(pbVideoSensore.Image, x0, y0, pbVideoSensore.Width, pbVideoSensore.Height);
-                            else
-                                e.Graphics.DrawImage(imgSensore, x0, y0, pbSensore.Width, pbSensore.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            // The wire starts 12 px to the right of the device's left edge and at
-                            // the unit's bottom edge.
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, N_TTX);
-                        }
+                        // When a physical terminal is associated (checked with -1 as the third
+                        // argument), the video sensor image replaces whichever image the bits
+                        // chose.
+                        if (general.EsisteTerminaleFisicoAssociato(_ram, terminale, -1))
+                            DisegnaSottoCentrale(e, pbVideoSensore.Image, xDispositivo, distanza, pbVideoSensore.Width, pbVideoSensore.Height);
                         else
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            if (general.EsisteTerminaleFisicoAssociato(_ram, terminale, -1))
-                                e.Graphics.DrawImage(pbVideoSensore.Image, x0, y0, pbVideoSensore.Width, pbVideoSensore.Height);
-                            else
-                                e.Graphics.DrawImage(imgSensore, x0, y0, pbSensore.Width, pbSensore.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, 50);
-                        }
+                            DisegnaSottoCentrale(e, imgSensore, xDispositivo, distanza, pbSensore.Width, pbSensore.Height);
                         break;
                     case 3: //Uscite Dimmer/Rele/Buzzer
-                        // The default output image is replaced by bit 2, then bit 6, then bit 7 of
-                        // opt_out.opzioni, tested in that order. So the lowest of those bits that
-                        // is set decides the image.
-                        imgOutput = pbBadenia.Image;
-                        if (myLib.general.IsBitSet(_ram.Terminali[terminale].opt_out.opzioni, 2))
-                            imgOutput = pbBuzzer.Image;
-                        else if (myLib.general.IsBitSet(_ram.Terminali[terminale].opt_out.opzioni, 6))
-                            imgOutput = pbDimmer.Image;
-                        else if (myLib.general.IsBitSet(_ram.Terminali[terminale].opt_out.opzioni, 7))
-                            imgOutput = pbRele.Image;
-                        x0 = Convert.ToInt16(x1 + (pbMorsettoOFFO.Width + 3) * terminale);
-                        if (terminale % 2 == 0)
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            // The size is always the default output image's width and the clip
-                            // height, whichever image was picked, so every output variant takes
-                            // the same space.
-                            e.Graphics.DrawImage(imgOutput, x0, y0, pbBadenia.Width, pbMorsettoOFFO.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            e.Graphics.DrawImage(imgOutput, x0, y0, pbBadenia.Width, pbMorsettoOFFO.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, 50);
-                        }
+                        imgOutput = ImmagineUscitaCentrale(
+                            myLib.general.IsBitSet(_ram.Terminali[terminale].opt_out.opzioni, 2),
+                            myLib.general.IsBitSet(_ram.Terminali[terminale].opt_out.opzioni, 6),
+                            myLib.general.IsBitSet(_ram.Terminali[terminale].opt_out.opzioni, 7));
+                        // The size is always the default output image's width and the clip height,
+                        // whichever image was picked, so every output variant takes the same space.
+                        DisegnaSottoCentrale(e, imgOutput, xDispositivo, distanza, pbBadenia.Width, pbMorsettoOFFO.Height);
                         break;
                     case 4: //IO
-                        // IO and D terminals follow the same staggered placement as outputs, but
-                        // always draw one fixed image.
-                        x0 = Convert.ToInt16(x1 + (pbMorsettoOFFO.Width + 3) * terminale);
-                        if (terminale % 2 == 0)
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            e.Graphics.DrawImage(pbIO.Image, x0, y0, pbIO.Width, pbMorsettoOFFO.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            e.Graphics.DrawImage(pbIO.Image, x0, y0, pbIO.Width, pbMorsettoOFFO.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, 50);
-                        }
+                        // IO and D terminals always draw one fixed image, at the clip height.
+                        DisegnaSottoCentrale(e, pbIO.Image, xDispositivo, distanza, pbIO.Width, pbMorsettoOFFO.Height);
                         break;
                     case 5: //D
-                        x0 = Convert.ToInt16(x1 + (pbMorsettoOFFO.Width + 3) * terminale);
-                        if (terminale % 2 == 0)
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            e.Graphics.DrawImage(pbDouble.Image, x0, y0, pbDouble.Width, pbMorsettoOFFO.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            e.Graphics.DrawImage(pbDouble.Image, x0, y0, pbDouble.Width, pbMorsettoOFFO.Height);
-                            //disegna connessioni cavetti
-                            y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            x0 = Convert.ToInt16(x1 + 12 + (pbMorsettoOFFO.Width + 3) * terminale);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, 50);
-                        }
+                        DisegnaSottoCentrale(e, pbDouble.Image, xDispositivo, distanza, pbDouble.Width, pbMorsettoOFFO.Height);
                         break;
                 }
             }
@@ -185,13 +101,10 @@
             // least five entries. The image is picked with the same bit order as terminal outputs.
             for (int x = 0; x < 5; x++)
             {
-                imgOutput = pbBadenia.Image;
-                if (myLib.general.IsBitSet(_ram.Uscite[x].opt_out.opzioni, 2))
-                    imgOutput = pbBuzzer.Image;
-                else if (myLib.general.IsBitSet(_ram.Uscite[x].opt_out.opzioni, 6))
-                    imgOutput = pbDimmer.Image;
-                else if (myLib.general.IsBitSet(_ram.Uscite[x].opt_out.opzioni, 7))
-                    imgOutput = pbRele.Image;
+                imgOutput = ImmagineUscitaCentrale(
+                    myLib.general.IsBitSet(_ram.Uscite[x].opt_out.opzioni, 2),
+                    myLib.general.IsBitSet(_ram.Uscite[x].opt_out.opzioni, 6),
+                    myLib.general.IsBitSet(_ram.Uscite[x].opt_out.opzioni, 7));
                 if (x < 4)
                 {
                     if (x % 2 == 0)
@@ -226,19 +139,41 @@
                 }
                 else //quinta img verticale
                 {
-                    // The fifth output is drawn below the unit at a fixed x = 198, like a
-                    // terminal, and uses the vertical clip height. Its vertical wire runs from the
-                    // unit's bottom edge at x = 210.
-                    y0 = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                    x0 = Convert.ToInt16(198);
-                    //disegna morsetto
-                    e.Graphics.DrawImage(imgOutput, x0, y0, pbBadenia.Width, pbMorsettoOFFV.Height);
-                    //disegna connessioni cavetto
-                    x0 = Convert.ToInt16(210);
-                    y0 = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                    e.Graphics.DrawImage(pbConnessioniV.Image, x0, y0, pbConnessioniV.Width, N_TTX);
-                }
-            }
+                    // The fifth output hangs below the unit at a fixed x = 198, like an even
+                    // terminal, but uses the vertical clip height.
+                    DisegnaSottoCentrale(e, imgOutput, 198, N_TTX, pbBadenia.Width, pbMorsettoOFFV.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a device with its left edge at `x`, hanging `distanza` px below the central unit,
+        /// then the vertical wire that joins it to the unit. The wire is stretched to that same
+        /// distance, so it always spans the gap from the unit's bottom edge to the device.
+        /// </summary>
+        private void DisegnaSottoCentrale(System.Windows.Forms.PaintEventArgs e, System.Drawing.Image img, int x, int distanza, int larghezza, int altezza)
+        {
+            // Bottom edge of the central image, whose top edge sits at y = 5.
+            Int16 yBordo = Convert.ToInt16(5 + pbCentrale10Z.Height);
+            e.Graphics.DrawImage(img, Convert.ToInt16(x), Convert.ToInt16(yBordo + distanza), larghezza, altezza);
+            //disegna connessioni cavetti
+            // The wire starts 12 px to the right of the device's left edge.
+            e.Graphics.DrawImage(pbConnessioniV.Image, Convert.ToInt16(x + 12), yBordo, pbConnessioniV.Width, distanza);
+        }
+
+        /// <summary>
+        /// Picks the image of an output from bits 2, 6 and 7 of its opt_out.opzioni. The lowest of
+        /// those bits that is set decides; with none set the default output image is used.
+        /// </summary>
+        private System.Drawing.Image ImmagineUscitaCentrale(bool bit2, bool bit6, bool bit7)
+        {
+            if (bit2)
+                return pbBuzzer.Image;
+            if (bit6)
+                return pbDimmer.Image;
+            if (bit7)
+                return pbRele.Image;
+            return pbBadenia.Image;
         }
 
         /// <summary>
